The map can show the wrong party as ahead in a state. In the winner colouring, when independents are the largest polled group, the state takes the Republican colour even if Democrats lead Republicans clearly. A tie between independents and a major party can also hide a real lead. Separately, a state's majority party comes back as a tie whenever two parties match early in the list, even if a third party has more than both. Both answers should name the party that is really ahead, and genuine ties must still count as ties. Players plan from these colours.

Two places in this component decide who is ahead in a state, and both go wrong once a third group is large. GetMajorityParty works from the static party percentages, and ColorStateBasedOnWinner works from polling. The mistakes differ in mechanics but have the same effect: the state is credited to the wrong party, or to none, so I treat them as one fix.

GetMajorityParty walks the percentages in index order and leaves the method the moment a value equals the running maximum, handing back NUM_PARTY_CATEGORIES as the tie marker. That is right only if nothing later is larger. With [30, 30, 40] the second 30 equals the first, the method returns the tie marker, and the 40 is never examined. The state has a clear largest group and is still reported as tied.

The cure is to record the tie instead of returning on it. If maxParty becomes NUM_PARTY_CATEGORIES and the scan continues, a strictly larger value further on replaces both the maximum and the marker, and otherwise the marker survives to the final return maxParty. So [30, 30, 40] gives index 2, [40, 40, 20] still gives the tie marker, and [50, 30, 30] still gives index 0, because neither 30 equals the running maximum of 50. An empty list never enters the loop and keeps PARTY_INVALID. I considered a second pass that counts how many parties share the maximum, but one assignment in the existing branch says the same thing with less code.

ColorStateBasedOnWinner has the more visible fault. It asks the polling data for its majority party, and if the gap is above POLLING_MEDIUM_LEAD it picks index 2 for PARTY_DEMOCRAT and 4 for anything else. Anything else includes independents. The gap itself compares only slots 0 and 1, which are probably the Democrats and Republicans, so a large gap says nothing about whether the biggest group is one of those two.

Take Democrats 40, Republicans 15 and independents 45. The gap is 25 / 55, about 0.45, and I assume that is above the medium lead and that EvenOutData leaves the order of the three alone. The majority is then the independents, so the present lines choose 4, the Republican side, in a state where Democrats lead by 25 points. If either player's enthusiasm is above 40, the close-race check asks whether 25 is below 22.5, which it is not, so the index moves on to 5. Under the new lines the leader is the Democrats, the index is 2, and the same enthusiasm takes it to 3.

A tie involving independents is the quieter version. With Democrats 45, Republicans 10 and independents 45, the polling majority probably comes back as a tie marker, since the present condition tests for a value below NUM_PARTY_CATEGORIES. The lead is then ignored and the index stays 0. High enthusiasm raises it to 1, and that also sets m_bIsContested for a state with a 35-point lead. Comparing the two major parties directly gives 2, or 3 with enthusiasm, and the state is no longer marked contested.

I could have kept the polling majority and added a separate case for independents, but there is no obvious index for that: the palette is documented as a default plus two sides. Using the sign of GetGap would be shorter, yet it would tie the colour choice to bare slot numbers. A small private method, GetLeadingParty, that compares the PARTY_DEMOCRAT and PARTY_REPUBLICAN slots by name is easier to read, and it can return the same tie marker when they are equal. With equal values the gap is normally zero anyway, so that marker mostly keeps the method honest.

There is also a question of which numbers to trust. The present code calls GetGap(null), which fetches fresh polling data, while the majority comes from p after EvenOutData. I take both the gap and the leader from p before EvenOutData runs. The threshold is then tested against the same raw figures as today, without a second fetch, and the leader can never contradict the size of the lead. Passing the evened-out p to GetGap would also have made them agree, but it could move states across the threshold for reasons unrelated to this problem. The close-race check goes on reading the evened-out values as before.

Signatures stay as they are, so World's call to ColorStateBasedOnWinner needs nothing. What callers may notice is a different colour, and sometimes a different m_bIsContested, in states where independents are the largest group or tied for it. Anything that reads GetMajorityParty can now receive a real party where it used to receive the tie marker. The summaries on both methods describe the old rules, so they have to change too.

A test should pin GetMajorityParty on [30, 30, 40], [40, 40, 20], [50, 30, 30] and an empty list. For the winner colouring, 40/15/45 and its mirror 15/40/45 should land on opposite sides of the palette, and 45/10/45 with high enthusiasm should not be contested. A lead at or below POLLING_MEDIUM_LEAD should still leave index 0 when enthusiasm is low.

@@ -226,10 +226,10 @@
 	}
 
 	/// <summary>
-	/// Scans the party percentages in index order and keeps the first strict maximum. A value equal
-	/// to the running maximum returns NUM_PARTY_CATEGORIES at once as a tie marker. Only a tie with
-	/// the current leader counts: [40, 40, 20] returns the tie marker, but [50, 30, 30] returns
-	/// index 0, because the second 30 is compared only with 50. An empty list returns
+	/// Returns the party with the highest percentage, or NUM_PARTY_CATEGORIES as a tie marker when
+	/// two or more parties share that highest value. The whole list is always scanned, so a tie
+	/// between smaller parties does not count: [40, 40, 20] returns the tie marker, but
+	/// [50, 30, 30] returns index 0 and [30, 30, 40] returns index 2. An empty list returns
 	/// PARTY_INVALID.
 	/// </summary>
 	public PartyCategories GetMajorityParty()
@@ -245,8 +245,8 @@
 			}
 			else if (m_pInfo.m_aulPartyPercents[i].GetData() == maxDataPercentage)
 			{
-				//return default so we know its a tie..
-				return PartyCategories.NUM_PARTY_CATEGORIES;
+				//mark it as a tie for now, but keep scanning: a later party can still beat both..
+				maxParty = PartyCategories.NUM_PARTY_CATEGORIES;
 			}
 		}
 		return maxParty;
@@ -501,8 +501,9 @@
 	}
 
 	/// <summary>
-	/// Chooses a palette index: 0 is the default, 2 or 4 mean one side holds a lead above
-	/// POLLING_MEDIUM_LEAD, and the enthusiasm step adds 1 to whatever index it leaves.
+	/// Chooses a palette index: 0 is the default, 2 (Democrat) or 4 (Republican) mean that side
+	/// leads the other by more than POLLING_MEDIUM_LEAD, and the enthusiasm step adds 1 to whatever
+	/// index it leaves. Independents never decide the side, even when they are the largest group.
 	/// m_bIsContested is set only when the final index is 1.
 	/// </summary>
 	public void ColorStateBasedOnWinner()
@@ -513,17 +514,19 @@
 		PollingData p = new PollingData();
 		if (GetPollingData(ref p, false))
 		{
+			// The leader and the size of the lead are both read before the data is evened out, so
+			// they always come from the same numbers.
+			PartyCategories leadingParty = GetLeadingParty(p);
+			float leadGap = Mathf.Abs(GetGap(p));
+
 			p.EvenOutData();
 
 			float playerEnthusiasm = GetPlayerEnthusiasm(0);
 			float aiEnthusiasm = GetPlayerEnthusiasm(1);
 
-			int majorityParty = p.GetMajorityParty();
-			// GetGap(null) fetches fresh polling data rather than the evened-out copy in p, so the
-			// lead test and the majority test can work from different numbers.
-			if (majorityParty < (int)PartyCategories.NUM_PARTY_CATEGORIES && Mathf.Abs(GetGap(null)) > Constants.POLLING_MEDIUM_LEAD)
-			{
-				colorIndex = majorityParty == (int)PartyCategories.PARTY_DEMOCRAT ? 2 : 4;
+			if (leadingParty != PartyCategories.NUM_PARTY_CATEGORIES && leadGap > Constants.POLLING_MEDIUM_LEAD)
+			{
+				colorIndex = leadingParty == PartyCategories.PARTY_DEMOCRAT ? 2 : 4;
 			}
 			
 			// If either player's enthusiasm is above 40, a close race overrides any lead. For
@@ -752,6 +755,26 @@
 			fResult = (((float)fGap) / fTotal);
 		}
 		return(fResult);
+	}
+
+	/// <summary>
+	/// Returns whichever of the Democrats and Republicans polls higher, or NUM_PARTY_CATEGORIES as
+	/// a tie marker when they are equal. Independents are ignored: 40 Democrat, 15 Republican and
+	/// 45 Independent still returns PARTY_DEMOCRAT.
+	/// </summary>
+	private PartyCategories GetLeadingParty(PollingData pData)
+	{
+		float demPolled = pData[(int)PartyCategories.PARTY_DEMOCRAT];
+		float repPolled = pData[(int)PartyCategories.PARTY_REPUBLICAN];
+		if (demPolled > repPolled)
+		{
+			return PartyCategories.PARTY_DEMOCRAT;
+		}
+		if (repPolled > demPolled)
+		{
+			return PartyCategories.PARTY_REPUBLICAN;
+		}
+		return PartyCategories.NUM_PARTY_CATEGORIES;
 	}
 
 	/// <summary>
